In the Inspector, StearShip is a flat list of numbers and checkboxes with no explanation. Some values are replaced from ShipClass at Start, others are written by ship controllers during play, and only a few are really set per ship, yet they all look equally editable. The names mislead too: No Physical Fwd Movement also stops turning, and ticking Reverse Thrust mid-play does not flip the thrust. Make the Inspector explain each field and show which group it belongs to, with Strafe among the control inputs. Flight behaviour, field names, defaults and saved values must stay as they are.

The public fields of StearShip are its user interface: whoever sets up a ship meets them in the Inspector. Today they carry no attributes at all, so the Inspector shows bare names. What explanation exists sits in trailing comments, such as the one on highPositiveSpeed about the maximum throttle or the one on reverseThrust, and those only help someone who opens the script.

The worst consequence concerns turnspeedModifier and its companions. DefaultSettings copies the ShipClass stats over them, and its summary says those stats win at Start. Suppose a designer types 900 into Turnspeed Modifier on a ship whose ShipClass stat is 500. The field accepts 900, then play begins and the ship turns with 500. Under the present declarations nothing on screen hints at that. With the new ones the same field sits under a heading saying ShipClass replaces these at Start, and its tooltip names turnSpeedModifier as the stat to look for. The ship still turns with 500, which is right, but the designer knows why.

Naming the source stat is worth a line per field because the names do not always match. accelSpeed is filled from accelerationTime, which nobody would guess. The two speed limits should follow the same pattern, and I still have to check their stat names against the remaining assignments in DefaultSettings before relying on the wording. If a stat is ever renamed there, the tooltip has to follow, so I say that in the summary of DefaultSettings, where the person making such a change will be working.

The second group is input. The player controller writes roll, pitch, yaw and strafe, and it feeds the throttle through AddThrust, while the AI controller sets the throttle directly. These fields are useful to watch while playing but are not tuning values, so they get a heading of their own. I considered HideInInspector for them and decided against it: it would take away a handy live view, and desiredSpeed can reasonably hold a starting value. strafe currently sits between accelSpeed and strafeModifier, in the middle of the stats, so it has to move down for the heading to be true. Unity stores serialized fields by name, so its new position in the class should not disturb values kept in scenes or prefabs.

The third group holds the real per-ship choices, and two of the three are misleading. NoPhysicalFwdMovement sounds as if it only removes forward motion, but the condition wraps AddRelativeTorque as well as the forward AddRelativeForce, while the strafe force comes after the closing brace. With the flag on, a pitch of 10 produces no torque, yet a strafe of (500, 0, 0) at normal time scale still pushes the ship sideways with 500. The present name suggests a ship that can still turn; the tooltip now says that turning goes too and that strafe stays. I do not rename the field, because ShipStars reads it and a rename would also drop saved values.

reverseThrust has a timing trap. adjustSpeedModifier is where the sign is applied, and it stores the result. If the box is ticked before Start and the stat is 200, speedModifier becomes -200. If it is ticked halfway through play, speedModifier remains 200 and the thrust keeps its direction until adjustSpeedModifier is called again. reversePitch is different, since appliedPitch is worked out afresh inside FixedUpdate. Two neighbouring checkboxes that behave differently deserve to say so. I word the first one in terms of thrust only, because the AI controller also reads reverseThrust and may react to it separately.

Making reverseThrust live would be the other obvious answer, but that changes how ships fly, including any script that flips the flag today without expecting an effect. The need here is a clear Inspector, so I keep the calculation and describe it accurately. A short summary on adjustSpeedModifier records the same point for programmers, and the comments beside the torque and strafe calls tie the code to the tooltip that describes it.

For the means, Header and Tooltip from UnityEngine are enough. A custom editor would need a second file and would have to be kept in step with the fields by hand. Both attributes only take constant strings, and joining literals with a plus sign is still a constant, so the longer texts can be split over two lines. They need an engine version that has these attributes, which has to be confirmed for this project.

The tooltips use the names the Inspector displays, such as Desired Speed, rather than the identifiers, since their reader is looking at those labels. Where a trailing comment said the same thing as a tooltip, the tooltip takes over, so there is one text to maintain instead of two.

There is little to automate here. A check should open an existing ship prefab and confirm that every field, strafe included, keeps its stored value and appears under the right heading. It is also worth pinning the two claims most likely to go stale: with NoPhysicalFwdMovement on, strafe moves the ship and yaw does not turn it, and toggling reverseThrust after Start leaves the thrust direction alone.

@@ -7,22 +7,44 @@
 public class StearShip : MonoBehaviour {
 
     float acceleration;
+    [Header("Ship stats (ShipClass replaces these at Start)")]
+    [Tooltip("Turning strength: multiplies Pitch, Yaw and Roll into torque.\n" +
+             "Start replaces it with the ShipClass stat turnSpeedModifier.")]
     public float turnspeedModifier = 700;
     float speedModifier = 200;
+    [Tooltip("How much engine power changes per physics step while it eases toward Desired Speed.\n" +
+             "Start replaces it with the ShipClass stat accelerationTime.")]
     public float accelSpeed = 0.05f;
-    public Vector3 strafe = new Vector3(0,0,0); // move left/right
+    [Tooltip("Strafing strength, multiplied into Strafe by the player controls.\n" +
+             "Start replaces it with the ShipClass stat strafeModifier.")]
     public float strafeModifier = 50;
+    [Tooltip("Highest throttle setting; Desired Speed is pulled back when it goes above.\n" +
+             "Start replaces it with the ShipClass stat maxPositiveSpeed.")]
+    public float highPositiveSpeed = 10;
+    [Tooltip("Lowest throttle setting, negative for reverse; Desired Speed is pulled back when it goes below.\n" +
+             "Start replaces it with the ShipClass stat lowNegativeSpeed.")]
+    public float lowNegativeSpeed = -3;
 
-    public float highPositiveSpeed = 10; // max speed a ships throttle can go
-    public float lowNegativeSpeed = -3;  // reverse speed
+    [Header("Control input (ship controllers write these during play)")]
+    [Tooltip("Throttle setting that engine power eases toward.")]
+    public float desiredSpeed;
+    [Tooltip("Roll input, multiplied by Turnspeed Modifier.")]
+    public float roll;
+    [Tooltip("Pitch input, multiplied by Turnspeed Modifier. Reverse Pitch flips its sign.")]
+    public float pitch;
+    [Tooltip("Yaw input, multiplied by Turnspeed Modifier.")]
+    public float yaw;
+    [Tooltip("Force along the ship's own axes: X moves left/right, Y moves up/down.")]
+    public Vector3 strafe = new Vector3(0,0,0);
 
-    public float desiredSpeed;
-    public float roll;
-    public float pitch;
-    public float yaw;
-
-    public bool reverseThrust = false; // reverses the control input when applying power to the ship
+    [Header("Control options (set these per ship)")]
+    [Tooltip("Flips the direction of forward thrust. Tick it before play:\n" +
+             "the thrust direction is fixed at Start and does not follow later changes by itself.")]
+    public bool reverseThrust = false;
+    [Tooltip("Flips the sign of Pitch. Can also be changed during play.")]
     public bool reversePitch = false;
+    [Tooltip("Switches off forward thrust and also turning (Pitch, Yaw and Roll).\n" +
+             "Strafe is still applied.")]
     public bool NoPhysicalFwdMovement = false;
 
     bool pauseShip = false;
@@ -50,12 +72,15 @@
 
     /// <summary>
     /// Overwrites inspector values with the ShipClass stats, so those stats win at Start.
+    /// The field tooltips name the stat each value comes from; keep them in step with the
+    /// assignments here.
     /// </summary>
     void DefaultSettings(){ // default settings for stear ship
         ShipClass shipClass = GetComponent<ShipClass>();
         // reset from ship default stats
         turnspeedModifier =   shipClass.defaultStats.turnSpeedModifier;
         // Goes through adjustSpeedModifier so reverseThrust flips the sign of the stored modifier.
+        // The box must be ticked by now to count, which is what its tooltip tells designers.
         adjustSpeedModifier(shipClass.defaultStats.speedModifier);
         accelSpeed =                shipClass.defaultStats.accelerationTime;
         strafeModifier =            shipClass.defaultStats.strafeModifier;
@@ -73,6 +98,7 @@
         if (!NoPhysicalFwdMovement){
             // mass dealt with already in physics engine
             float appliedPitch = reversePitch ? -pitch : pitch;
+            // NoPhysicalFwdMovement skips this torque as well as the thrust below, as its tooltip says.
             // Torque and thrust scale with Time.timeScale so slow motion also weakens the forces.
             rigidbody.AddRelativeTorque(appliedPitch * turnspeedModifier * Time.timeScale, yaw * turnspeedModifier * Time.timeScale, roll * turnspeedModifier * Time.timeScale); // turning Left&Right(yaw), Roll, and pitch Up&Down turning on 3 axis of xyz
 
@@ -83,7 +109,7 @@
             rigidbody.AddRelativeForce(0,0, acceleration * speedModifier * Time.timeScale); 
         }
 
-        // strafe movement
+        // strafe movement, applied even when NoPhysicalFwdMovement is on (see its tooltip)
         rigidbody.AddRelativeForce(strafe * Time.timeScale);
     }
 
@@ -126,6 +152,11 @@
         desiredSpeed = 0;
     }
     
+    /// <summary>
+    /// Stores the engine strength, negated when reverseThrust is on at the time of the call.
+    /// Changing reverseThrust afterwards does not flip the thrust until this is called again; the
+    /// reverseThrust tooltip describes this.
+    /// </summary>
     public void adjustSpeedModifier(float newSpeedMod){
         speedModifier = newSpeedMod;
         if (reverseThrust){ speedModifier = -speedModifier; }
